A plant that has been shrunk cannot be brought back. Shrink hides and disables the node, and a later Grow never undoes that, so the plant stays invisible at its tiny scale. Planet code should be able to shrink and regrow vegetation any number of times.

When Shrink's scale step finishes, its callback sets Visible to false and ProcessMode to Disabled. Grow only flips _isGrown, kills any running tween, creates a new one with CreateTween, tweens "scale" to _targetScale and calls SetProcess(false). Nothing in Grow makes the node visible again or enables it. A tween created by a node is bound to it, so it probably does not advance while the node is disabled. After Shrink followed by Grow, the node keeps Visible false and a scale of 0.0001, and the elastic tween never gets going. The planet code calls both veg.Grow() and veg.Shrink() on the same vegetation, so that sequence is a normal one.

I will have Grow undo what Shrink leaves behind. It sets Visible back to true and, only when ProcessMode is Disabled, resets it to Inherit. That condition avoids overriding a process mode the scene may have set for a plant that was never shrunk. Grow also snaps every segment in _segments back to the matching entry in _initialRotations. A plant that was disabled while bent toward the player then regrows upright instead of holding a frozen pose. I am keeping Shrink's hide-and-disable behaviour as it is rather than leaving the node enabled, because the disable is what turns off the detector and processing for a shrunk plant.

While disabled, the detector probably does not report the player leaving. That would leave _player set, and a stale target keeps hasTarget true in _Process, which blocks the shut-off. Shrink's callback will therefore also clear _player. If the player is still near when the plant regrows, the detector should report the entry again.

On a first Grow nothing changes in practice. Visible is already true, the mode is not Disabled, and the segments still hold their build rotations because the detector is too small to have fired. A Shrink that Grow kills before it finishes never runs its callback, so that path also stays as it is. A test should check three things after Shrink, the tween finishing, and Grow: Visible is true, ProcessMode is no longer Disabled, and scale heads to _targetScale. It should also check that _player is null after the shrink callback.

@@ -750,6 +750,19 @@
         if (_isGrown) return;
         _isGrown = true;
 
+        // Undo what a finished Shrink left behind: show and re-enable the node, since a tween
+        // bound to a disabled node would never advance, and start the stems upright instead of
+        // frozen mid-bend.
+        Visible = true;
+        if (ProcessMode == ProcessModeEnum.Disabled)
+        {
+            ProcessMode = ProcessModeEnum.Inherit;
+        }
+        for (int i = 0; i < _segments.Count; i++)
+        {
+            _segments[i].Quaternion = _initialRotations[i];
+        }
+
         // Ensure tween is alive
         if (_growthTween != null && _growthTween.IsValid())
         {
@@ -793,8 +806,11 @@
         _growthTween.TweenCallback(Callable.From(() => {
             Visible = false;
             // Disabled stops this node's processing, and the detector child, which inherits its
-            // mode, is disabled with it.
+            // mode, is disabled with it; a later Grow shows and re-enables the node.
             ProcessMode = ProcessModeEnum.Disabled;
+            // Forget the target so a regrown plant starts idle rather than tracking a body that
+            // may have left while the detector was off.
+            _player = null;
         }));
     }
 }
